The rewards tests call the panel-opening step again and again, often inside loops, and on every call they build a failure message from the last 30 debug lines, even when the panel opened fine. Claim-log lookups also do culture-aware prefix checks on every history line. As the debug history grows, this adds avoidable cost to the tests' busiest helpers. Failure output and assertions must stay exactly as they are.

Open() is the busiest helper in these tests. Every test calls it, and the streak and time-reward tests call it inside loops, up to ten times in one run. Its last step is a single Assert.True whose message argument is built from string.Join("\n", Debug.History.Skip(Debug.History.Count - 30)). C# evaluates arguments before the call, so that message is produced on every call. Skip steps through the whole debug history to reach its tail, and then 30 lines are joined into a new string, which is discarded as soon as the assertion passes. The history only grows during a test run, so each Open costs a little more than the one before, all to build text that is almost never shown.

I want that message built only when the panel fails to open. I store the outcome of HostRun.Until(OpenButtonOn) && PanelOpen() in a local, keep the same Assert.True, and pass RecentLog(30) only when the outcome is false. Otherwise the message is null, which Assert.True accepts. The join moves into a small helper next to the other read-only helpers at the top of the class, together with the existing note that a negative Skip count keeps the whole history. I considered splitting the check into an if followed by a separate failing assertion, but that changes the shape of the assertion. A single Assert.True with a conditional message keeps the same check and the same failure text.

The second hot spot is LastLog(). The claim tests call it after several claim taps, and it runs Last over the entire history with two StartsWith calls per line. The single-argument StartsWith on string is culture-aware, which is noticeably slower than an ordinal prefix check. The prefixes "Claimed" and "Congratulations" are plain ASCII, and the log lines compared against them are ordinary text, so System.StringComparison.Ordinal picks out the same lines. I write the enum fully qualified because the file imports System.Linq but not System. Last still throws when no matching line exists, so the doc comment stays true. I extend it with one sentence about the ordinal checks.

As an example, take a history of 1000 lines after a few loop passes. Today a passing Open skips 970 entries and joins 30 strings. With the change, a passing Open does no history work. With a 12-line history and a failed open, Skip(-18) still returns all 12 lines, so the failure message matches today's. For LastLog, a last claim line of "Claimed 10000$" is found by the ordinal check just as it is now, and "Congratulations\nEarned 500$" still matches its prefix.

No assertion is dropped or loosened. Every existing check in the tests runs unchanged, and the timing and order of taps and waits stay the same. Only the cost of helpers on the passing path goes down.

@@ -35,6 +35,11 @@
     /// </summary>
     static bool Pulsing() { return Commands.Find("btnRewards/notification").GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).shortNameHash == Animator.StringToHash("RewardsPulsate"); }
     static bool OpenButtonOn() { return Commands.Find("Rewards/btnRewards").GetComponent<Button>().interactable; }
+    /// <summary>
+    /// The last lines of the debug history joined by newlines, for failure messages. With fewer
+    /// lines than asked for, the negative Skip count keeps the whole history.
+    /// </summary>
+    static string RecentLog(int lines) { return string.Join("\n", Debug.History.Skip(Debug.History.Count - lines)); }
 
     /// <summary>
     /// Closing a panel that is already shown makes every call go through a fresh open from the menu
@@ -43,15 +48,17 @@
     static void Open() {
         if (PanelOpen()) HostRun.Do("tap Rewards/pnlRewards/btnClose");
         HostRun.Do("tap Rewards/btnRewards");
-        // On failure the message is the last 30 debug lines; with fewer than 30, the negative Skip
-        // count keeps the whole history.
-        Assert.True(HostRun.Until(OpenButtonOn) && PanelOpen(), string.Join("\n", Debug.History.Skip(Debug.History.Count - 30)));
-    }
-
-    /// <summary>
-    /// Newest claim-related log line; Last throws if no such line exists yet.
-    /// </summary>
-    static string LastLog() { return Debug.History.Last(l => l.StartsWith("Claimed") || l.StartsWith("Congratulations")); }
+        // On failure the message is the last 30 debug lines. It walks and joins the history, so it
+        // is built only when the panel did not open; passing calls skip that work.
+        bool opened = HostRun.Until(OpenButtonOn) && PanelOpen();
+        Assert.True(opened, opened ? null : RecentLog(30));
+    }
+
+    /// <summary>
+    /// Newest claim-related log line; Last throws if no such line exists yet. Ordinal prefix checks
+    /// avoid a culture-aware comparison on every history line.
+    /// </summary>
+    static string LastLog() { return Debug.History.Last(l => l.StartsWith("Claimed", System.StringComparison.Ordinal) || l.StartsWith("Congratulations", System.StringComparison.Ordinal)); }
 
     [Fact]
     public void RewardsButtonOpensDayCardsAfterNetworkTimeAndClaimsRunTheirTimers() {
